The metadata of a background task becomes usable before its running task has been assigned. Reading `ExecutionTask` in that gap gives null although the type says it cannot be null, so anyone who awaits it at that moment gets a `NullReferenceException` that says nothing about the task itself. The comment on the property admits this and leaves the problem to the reader.

Awaiting `ExecutionTask` should work at any time after the metadata is created, and should end the way the run ends. Reads made after the assignment must keep returning the assigned task itself.

`ExecutionTask` is an auto-property initialised with `null!`, and its own comment says that reading it too early yields null despite the non-nullable type. The constructor cannot fill it in: it sets `Status` to Running and stores the cancellation source, but the running task is produced afterwards. So there is always a period in which the metadata looks like a running task and has nothing to await.

That period is real. The manager constructs the metadata and then does `metadata.ExecutionTask = ExecuteAndMonitorTaskAsync(metadata)`, and its waiting path does `await metadata.ExecutionTask`. An async method runs on the calling thread until its first incomplete await, so the assignment happens only after that first stretch. If the metadata is registered as active before this call, which is probably so since the manager removes it from the active tasks when it ends, a task with a slow synchronous beginning keeps the gap open for as long as that beginning lasts.

Take a reader that arrives in the gap. Today the getter gives null, and `await` on null throws `NullReferenceException` in the waiter, while the task itself may go on to succeed. With the new getter the same reader receives a pending task. Once the running task is assigned and finishes, the pending one finishes too; if the running task faults with an `InvalidOperationException`, the await throws that same exception. A reader that arrives after the assignment gets the assigned reference in both versions, so the normal path gives what it gives now.

I considered passing the running task to the constructor, but the execution method takes the metadata as its argument, so neither can exist before the other. Throwing a clearer exception from the getter would only rename the failure: the waiter has done nothing wrong and simply came early. Polling until the value appears would push the work onto every caller. A `TaskCompletionSource<Task>` that is completed by the setter, with `Unwrap` on its task, expresses exactly what is needed: wait for the assignment, then for the run.

I keep a separate `_executionTask` field beside that source instead of always returning the unwrapped task. Late readers then get the very object that was assigned, and a second assignment still replaces the value for later readers, as the auto-property allows today. `TrySetResult` fits this, because a repeated assignment does not throw; early waiters stay tied to the first task. The unwrapped task is created only when someone reads early. Building it in the constructor would leave an extra task on every run, and if the run faulted with nobody awaiting that extra task, its exception would count as unobserved.

Order and threading need care. The setter writes the field before it completes the source, so a waiter released by the completion finds the real task if it reads the property again. A reader that sees null just before the write is safe as well, because unwrapping a source that is already completed simply follows the assigned task. The field is volatile since the starting thread writes it while others may be reading. The source uses `RunContinuationsAsynchronously`, so the code of early waiters does not run inside the setter on the thread that is starting the task.

One case cannot be rescued. If code in the synchronous beginning of a run blocks on its own `ExecutionTask`, the assignment is never reached and the wait never ends. Today it would fail with a null reference instead. Waiting for oneself is a mistake in either version, and it would hang after the assignment too, so I state it in the remarks on the property and add no detection. A caller that compares `ExecutionTask` with null to find out whether the run has started would also see a difference, and that still has to be checked in the rest of the project.

The comments have to follow the behaviour. The text on `ExecutionTask` that promises null becomes false and is rewritten. The constructor summary says that metadata is created only when execution begins, which stays true but should mention that the running task comes afterwards. `Status` deserves the same remark, because Running is already reported during the gap.

A test should construct the metadata, read `ExecutionTask` before any assignment and check that it is not null and not completed. It should then assign a task under its own control, finish that, and check that the early one finishes as well, with separate cases for success, fault and cancellation. A last case should check that a read after the assignment returns the same reference that was assigned.

@@ -7,6 +7,16 @@
 /// </summary>
 public class TaskMetadata
 {
+    /// <summary>
+    /// Completed with the running task once that is assigned. It lets a reader that arrives before
+    /// the assignment wait for the same run instead of getting null.
+    /// </summary>
+    private readonly TaskCompletionSource<Task> _executionTaskAssigned;
+
+    // Null until ExecutionTask is assigned. Volatile because the starting thread writes it while
+    // other threads may already hold this instance and read it.
+    private volatile Task? _executionTask;
+
     /// <summary>
     /// The unique instance identifier of the task.
     /// </summary>
@@ -23,7 +33,8 @@
     public TaskRunOptions Options { get; }
 
     /// <summary>
-    /// The current status of the task.
+    /// The current status of the task. It is Running from construction on, so it can be Running
+    /// for a short while before the running task itself has been assigned.
     /// </summary>
     public TaskStatus Status { get; internal set; }
 
@@ -56,15 +67,35 @@
     // Internal state for management purposes.
     internal CancellationTokenSource CancellationTokenSource { get; }
     /// <summary>
-    /// Set after construction, so it stays null until the caller assigns the running task; reading
-    /// it earlier yields null despite the non-nullable type.
+    /// The running task, assigned by the caller after construction. Until then the getter returns
+    /// a task that ends when the assigned one does and with the same outcome, so it can be awaited
+    /// at any time and is never null.
     /// </summary>
-    internal Task ExecutionTask { get; set; } = null!;
+    /// <remarks>
+    /// Code that runs on the starting thread before the assignment must not block on this property,
+    /// because the assignment would then never be reached.
+    /// </remarks>
+    internal Task ExecutionTask
+    {
+        get
+        {
+            // Unwrapped only for an early reader, so that a failed run does not leave behind
+            // an extra faulted task that nobody observes.
+            return _executionTask ?? _executionTaskAssigned.Task.Unwrap();
+        }
+        set
+        {
+            // The field goes first, so that a released waiter already finds the real task here.
+            _executionTask = value;
+            _executionTaskAssigned.TrySetResult(value);
+        }
+    }
 
     /// <summary>
     /// Id and TypeId are copied from the task once, so later changes on the task object do not show
     /// here. Status starts as Running and StartTime is taken now, so metadata is created only when
-    /// execution begins.
+    /// execution begins. The running task is assigned afterwards; ExecutionTask can be awaited in
+    /// the meantime.
     /// </summary>
     internal TaskMetadata(IBackgroundTask task, TaskRunOptions options, CancellationTokenSource cts)
     {
@@ -73,6 +104,10 @@
         Options = options;
         Task = task;
         CancellationTokenSource = cts;
+        // Asynchronous continuations keep the code of early waiters off the thread that assigns
+        // ExecutionTask.
+        _executionTaskAssigned = new TaskCompletionSource<Task>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         Status = TaskStatus.Running;
         // UTC keeps StartTime comparable with FinishTime regardless of the machine's time zone.
         StartTime = DateTime.UtcNow;
